Reading a PlateRunInstrumentData element only works when its children come in exactly the order we write them. A file that holds all of them in another order is refused, though nothing is missing. Reading also stops at the root's closing tag instead of going past it, so whatever reads on from the same XML starts in the wrong place. Please accept the children in any order and leave the reader after the element. Unknown, repeated or missing children, trailing ones included, must be refused with an error that names them. The written layout must not change.

ReadXml today is a straight run of Deserialize calls, one per child, starting with ExperimentElapsedTime and ending with tempZone6. Each serializer is tied to one root name, so each call only succeeds if the element under the reader at that moment carries that name. The sequence of statements is therefore the file grammar: the position of a child decides which serializer sees it, and its name is only checked afterwards.

That is stricter than the data needs. Every child has a distinct name and fills a distinct member, and no value depends on another having been read first. The order carries no information, yet a difference in order is treated as a broken document.

Take a root whose children are all present, but where tempZone1 stands before DataPacketCollection. Under the present lines the first four calls succeed, then the DataPacketCollection serializer is handed a tempZone1 element and throws InvalidOperationException. With dispatch by name, the loop meets tempZone1, looks it up, fills TempZone1 with its list, and then does the same for DataPacketCollection. The resulting object is the same as for a file in the written order.

The second fault is at the end of the method. The first reader.Read() steps past the root's start tag, and the last call consumes tempZone6, but nothing consumes the root's end tag. The contract of IXmlSerializable is that ReadXml consumes its whole element, wrapper included. For a document consisting of one PlateRunInstrumentData and nothing more this goes unnoticed. If the element sits inside a larger one with a sibling after it, the reader is left on the closing PlateRunInstrumentData tag, and the surrounding code takes that tag for the end of its own element. Calling ReadEndElement once all children are in puts the reader on whatever follows.

There is a related weakness with children missing from the tail. The comment in ReadXml says a missing child makes the call throw, and that holds when another element stands in its place. If tempZone6 is absent, though, the last call finds an end tag rather than a wrongly named element. As I understand the serializer, it probably returns null there instead of throwing, and TempZone6 silently becomes null. An explicit completeness check removes that doubt whatever the serializer does.

For dispatch I want one table from child name to an action that reads that child into its member. A switch inside ReadXml would also work, but the completeness check needs the list of expected names as well, and a switch cannot supply it. I would end up keeping an array of names in step with the case labels. With a dictionary, the keys are both the lookup and the list of what must be present, so the two cannot drift apart.

The table can be filled in the static constructor, after the serializers exist. The lambdas only touch the static serializer fields when they run, and they receive the instance and the reader as arguments, so a single shared table serves every instance without holding any state. The casts are the ones ReadXml uses now, so each member gets the same type and value for the same element.

I considered dropping the custom reading and letting the framework map the members by attributes, since that is tolerant of order by default. It is the wrong trade here. The class deliberately controls its own layout, and moving to attribute mapping would put the written form at risk. WriteXml keeps its calls exactly as they are; only its comment, which justifies the order by what ReadXml expects, stops being true and needs new wording. The same goes for the sentence in the header comment.

Being tolerant of order should not turn into being tolerant of everything. An element with an unknown name ahead of tempZone6 is refused today because it is never what the next serializer wants, and a child repeated there is refused for the same reason. In a loop, a careless version would skip the first and let the second overwrite earlier data. I keep both as InvalidOperationException, the type the existing comment already gives for a bad child, and put the offending name in the message. For measurement data, a loud failure is better than a quietly dropped or replaced list.

The lookup uses LocalName. I do not compare the namespace myself, because the matching serializer still does that when it gets the element: a child called leftTemp1 in some foreign namespace reaches the leftTemp1 serializer and is rejected there. Whitespace and comments between children are handled by MoveToContent before each decision. Anything else that is not an element, such as stray text, is refused with its node type, and that same branch covers a reader that has run out of nodes, so the loop cannot spin.

A self-closing root needs care. It has no end tag, so after reader.Read() the reader already stands beyond the element, and looping would start consuming things that belong to the parent. IsEmptyElement has to be asked before that Read, while the reader is still on the start tag. With the flag set, the loop is not entered, all the names are missing, and the completeness check throws. This also means that by the time ReadEndElement is reached the root certainly had a closing tag, so that call needs no condition of its own.

For callers, InstrumentData builds an XmlSerializer for this type and copies the members across afterwards, so it keeps seeing the same members filled with the same values for files in the written order. When the exception passes through that outer serializer, it is probably wrapped in another InvalidOperationException with mine as the inner one, so the child name should be looked for there. If some code goes on using the same reader after deserializing, it now starts one node later, which still has to be checked but is the position the contract promises.

One thing I leave alone is that members are assigned as they are read, so a failure halfway leaves a partly filled object. The present lines behave the same way, and since the exception leaves ReadXml, a caller going through the serializer never receives that instance. Collecting into locals first would add bulk without helping anyone.

Tests should pin four things. A written object reads back with equal values, both as written and with its children shuffled. An element placed after PlateRunInstrumentData inside a common parent is the reader's next content once ReadXml returns. Leaving out tempZone6 alone, and leaving out a child in the middle, each throw with that name in the message, checked by containment because a dictionary does not promise the order of its keys. Finally, an unknown child, a second leftTemp1 and a self-closing root are each refused.

@@ -3,8 +3,9 @@
  * The root holds child elements in a fixed sequence: elapsed time, run time, leftAverage1,
  * leftTemp1, DataPacketCollection, then tempZone1 to tempZone6. Each child has its own static
  * XmlSerializer whose root element name is that child's name, and all of them are built once in
- * the static constructor. ReadXml and WriteXml call these serializers in the same order, so a file
- * is readable only if its children appear in exactly that sequence.
+ * the static constructor. WriteXml always writes the children in that sequence. ReadXml picks the
+ * serializer by element name, so it accepts the children in any order, but it requires each of them
+ * exactly once.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,12 @@
 
         //Change the default namespace behavior so "xmlns:xsi:; xmlns:xsd" are not present in XML of resulting stream
         private static XmlSerializerNamespaces s_xmlSerializerNamespaces;
+
+        /// <summary>
+        /// Maps the name of each child element to the action that reads it into its member. The keys
+        /// are also the complete set of children that ReadXml requires.
+        /// </summary>
+        private static Dictionary<string, Action<XmlInstrumentData, XmlReader>> s_childReaders;
         
         static XmlInstrumentData()
         {
@@ -92,6 +99,22 @@
             // Mapping the empty prefix to the empty namespace is what suppresses the xsi and xsd
             // declarations on the Serialize calls that pass this object.
             s_xmlSerializerNamespaces.Add(string.Empty, String.Empty);
+
+            // Each name must equal the root name given to the serializer that its action uses.
+            s_childReaders = new Dictionary<string, Action<XmlInstrumentData, XmlReader>>();
+            s_childReaders.Add("ExperimentElapsedTime", (data, r) => data.ExperimentElapsedTime = (int)s_experimentElapsedTimeSerializer.Deserialize(r));
+            s_childReaders.Add("ExperimentRunTime", (data, r) => data.ExperimentRunTime = (DateTime)s_experimentRunTimeSerializer.Deserialize(r));
+            s_childReaders.Add("leftAverage1", (data, r) => data.LeftAverage1 = (double[])s_leftAverage1Serializer.Deserialize(r));
+            s_childReaders.Add("leftTemp1", (data, r) => data.LeftTemp1 = (List<double>)s_leftTemp1Serializer.Deserialize(r));
+            // Packets are read into this collection here, but InstrumentData's read path takes its
+            // packets from the raw XML nodes instead.
+            s_childReaders.Add("DataPacketCollection", (data, r) => data.DataPacketList = (DataPacketCollection)s_dataPacketCollectionSerializer.Deserialize(r));
+            s_childReaders.Add("tempZone1", (data, r) => data.TempZone1 = (List<int>)s_tempZone1Serializer.Deserialize(r));
+            s_childReaders.Add("tempZone2", (data, r) => data.TempZone2 = (List<int>)s_tempZone2Serializer.Deserialize(r));
+            s_childReaders.Add("tempZone3", (data, r) => data.TempZone3 = (List<int>)s_tempZone3Serializer.Deserialize(r));
+            s_childReaders.Add("tempZone4", (data, r) => data.TempZone4 = (List<int>)s_tempZone4Serializer.Deserialize(r));
+            s_childReaders.Add("tempZone5", (data, r) => data.TempZone5 = (List<int>)s_tempZone5Serializer.Deserialize(r));
+            s_childReaders.Add("tempZone6", (data, r) => data.TempZone6 = (List<int>)s_tempZone6Serializer.Deserialize(r));
         }
 
         public XmlInstrumentData()
@@ -124,30 +147,56 @@
         }
 
         /// <summary>
-        /// Custom method used to read properties from XML files
-        /// </summary>
-        /// <param name="reader">XmlReader to read from</param>
+        /// Custom method used to read properties from XML files. The children may come in any order,
+        /// and the reader is left after the end tag of the root.
+        /// </summary>
+        /// <param name="reader">XmlReader to read from, positioned on the root start tag</param>
+        /// <exception cref="InvalidOperationException">
+        /// A child is unknown, repeated or missing.
+        /// </exception>
         public void ReadXml(XmlReader reader)
         {
-            //Assumes the root node has already been read
+            // Must be asked before moving on: a self-closing root has no children and no end tag.
+            bool isEmptyRoot = reader.IsEmptyElement;
             reader.Read();
 
-            // Each Deserialize call consumes one child element and expects that element's name to
-            // match the root name given to its serializer. A missing or out-of-order child makes
-            // the call throw InvalidOperationException.
-            ExperimentElapsedTime = (int)s_experimentElapsedTimeSerializer.Deserialize(reader);
-            ExperimentRunTime = (DateTime)s_experimentRunTimeSerializer.Deserialize(reader);
-            LeftAverage1 = (double[])s_leftAverage1Serializer.Deserialize(reader);
-            LeftTemp1 = (List<double>)s_leftTemp1Serializer.Deserialize(reader);
-            // Packets are read into this collection here, but InstrumentData's read path takes its
-            // packets from the raw XML nodes instead.
-            DataPacketList = (DataPacketCollection)s_dataPacketCollectionSerializer.Deserialize(reader);
-            TempZone1 = (List<int>)s_tempZone1Serializer.Deserialize(reader);
-            TempZone2 = (List<int>)s_tempZone2Serializer.Deserialize(reader);
-            TempZone3 = (List<int>)s_tempZone3Serializer.Deserialize(reader);
-            TempZone4 = (List<int>)s_tempZone4Serializer.Deserialize(reader);
-            TempZone5 = (List<int>)s_tempZone5Serializer.Deserialize(reader);
-            TempZone6 = (List<int>)s_tempZone6Serializer.Deserialize(reader);
+            HashSet<string> readNames = new HashSet<string>();
+
+            // MoveToContent passes over white space and comments between the children.
+            while (!isEmptyRoot && reader.MoveToContent() != XmlNodeType.EndElement)
+            {
+                if (reader.NodeType != XmlNodeType.Element)
+                {
+                    throw new InvalidOperationException(
+                        String.Format("Unexpected {0} node in PlateRunInstrumentData.", reader.NodeType));
+                }
+
+                string childName = reader.LocalName;
+                Action<XmlInstrumentData, XmlReader> readChild;
+                if (!s_childReaders.TryGetValue(childName, out readChild))
+                {
+                    throw new InvalidOperationException(
+                        String.Format("Unknown element '{0}' in PlateRunInstrumentData.", childName));
+                }
+                if (!readNames.Add(childName))
+                {
+                    throw new InvalidOperationException(
+                        String.Format("Repeated element '{0}' in PlateRunInstrumentData.", childName));
+                }
+
+                // Consumes the whole child element, or throws if its namespace or content is wrong.
+                readChild(this, reader);
+            }
+
+            string[] missingNames = s_childReaders.Keys.Where(name => !readNames.Contains(name)).ToArray();
+            if (missingNames.Length > 0)
+            {
+                throw new InvalidOperationException(
+                    String.Format("Missing from PlateRunInstrumentData: {0}.", String.Join(", ", missingNames)));
+            }
+
+            // All children were present, so the root was not self-closing and has an end tag.
+            reader.ReadEndElement();
         }
 
         /// <summary>
@@ -158,8 +207,8 @@
         {
 
             // XmlSerializer has already written the PlateRunInstrumentData start tag before
-            // calling this method, so only the children are written here, in the order ReadXml
-            // expects.
+            // calling this method, so only the children are written here. Their order is part of
+            // the file layout and stays fixed, although ReadXml accepts any order.
             s_experimentElapsedTimeSerializer.Serialize(writer, ExperimentElapsedTime);
             s_experimentRunTimeSerializer.Serialize(writer, ExperimentRunTime);
             s_leftAverage1Serializer.Serialize(writer, LeftAverage1, s_xmlSerializerNamespaces);
